Every entity type needs its own provider entry in the configuration today. When one provider class serves most types, the same class name has to be repeated for each of them, and a forgotten type fails at runtime with BE100101.

Allow a single catch-all entry, written with `*` as its entity, that supplies the provider for any entity type without an entry of its own. An entry that names the type must always win, wherever it stands in the list. Configurations without a `*` entry must behave as they do now, and a value that is not a real entity type must still fail.

GetDataProviderFromConfiguration picks a ProviderElement by comparing its Entity with entityType.ToString(), ignoring case, and takes the first match. If nothing matches, it throws "Provider is not configured for '{0}' entity type.", and according to the comment on Get the caller receives that as EdpBusinessException "BE100101". The only way to serve an entity type is therefore an entry that spells out its name. That is verbose when one class handles many types, and it is easy to forget an entry when a new member is added to the enum.

I want one entry that means "everything else". The marker has to be a string that can never be an enum member name, so that no existing entry changes its meaning. An asterisk fits: it is not legal in a C# identifier, so an entry with that entity can never match under the present comparison. A word such as "Default" would be riskier, because QueryableEntityType could have, or later gain, a member with that name.

An alternative is to let one entry list several names separated by commas. That shortens the configuration, but a newly added entity type would still fail until somebody extends the list, so it solves only half of the problem. Another option is a separate attribute for a default provider on the configuration section. That needs a change to the configuration classes, whereas a reserved entity value works with the Entity and Type properties that the lookup already uses.

Precedence needs care. The present lookup takes the first match in configuration order, and folding the asterisk into the same predicate would make the result depend on where the entry stands. With `*` listed first and "ABC" second, a request for ABC would get the catch-all provider, which is surprising. I therefore do two passes: the first is exactly today's comparison by name, and the second looks for `*` only if the first finds nothing. If several `*` entries exist, the first one wins, which matches the rule for names.

Take a configuration with an entry for "ABC" and an entry for `*`. A request for a member named ABC selects the "ABC" entry under both the present and the new lines. A request for a member named XYZ gets null from FirstOrDefault today, so the method throws. With the new lookup the first pass also finds nothing, the second pass returns the `*` entry, and the provider is created from that entry's Type.

There is one case where a catch-all would be too generous. An enum variable can hold a number that no member defines, for example (QueryableEntityType)999 if 999 is unused. Its ToString() gives "999", which normally matches no entry, so today it ends in the "not configured" exception. A plain fallback would quietly hand out a provider for it and hide the caller's mistake. I check Enum.IsDefined before the second pass and return null for such a value, so the existing null check throws as before. The check comes after the first pass, so an entry that matches by name today still matches.

I move both passes into a helper, FindProviderElement, and let it return null when neither applies. GetDataProviderFromConfiguration then keeps its null check and its message text unchanged, and the creation step still receives one ProviderElement without caring which pass found it. The comment about case-insensitive matching and first-match order moves along with the comparison it describes. I also write a debug message when the `*` entry is chosen, because otherwise the log would not show why a type without its own entry got a provider.

The cache comment promises one provider instance for each entity type, and I keep that promise. Two types that both fall through to `*` get two instances of the same class. Sharing one instance would save little, and it could surprise a provider that keeps state for the type it serves. Since the behaviour is no longer obvious from the configuration, I state it in that comment. The header comment and the comment on Get also need to mention the catch-all entry.

Callers need no change. DataProviderService uses DataProviderFactory.Instance when no other factory has been set, so it benefits as soon as a `*` entry is configured. Two things still have to be checked elsewhere. The Entity property probably accepts any string, but a validator on it could reject an asterisk. Also, the provider is created from its type alone, so a class behind `*` probably learns the entity type from the request it receives; if it does not, it is unsuitable for this entry.

A test should pin down that a named entry wins when `*` stands before it, that an unnamed member gets the `*` provider, and that two such members get separate instances. It should also show that an undefined number fails even with `*` configured, and that an unnamed member without a `*` entry still ends in BE100101.

@@ -1,6 +1,7 @@
 /*
  * Resolves the IDataProvider to use for a given entity type. On the first request for a type, the
- * factory finds the matching entry in DataProviderConfiguation, loads the CLR type named there,
+ * factory finds the matching entry in DataProviderConfiguation, or the catch-all entry with entity
+ * "*" if no entry names the type. It then loads the CLR type named there,
  * checks that it implements IDataProvider and creates it. Later requests for the same type get the
  * cached instance. Every provider the factory hands out is given the same shared setting manager.
  * Any failure along this path reaches the caller as an EdpBusinessException with code "BE100101".
@@ -24,8 +25,16 @@
         private static readonly object SingletonLock = new object();
 
         /// <summary>
-        /// One provider instance for each entity type, kept for the lifetime of the process. It is
-        /// read and written only under the lock in Get.
+        /// Entity value of the catch-all provider entry, which serves every entity type that has no
+        /// entry of its own. It is not a legal identifier, so it can never be the name of an enum
+        /// member.
+        /// </summary>
+        private const string FallbackEntity = "*";
+
+        /// <summary>
+        /// One provider instance for each entity type, kept for the lifetime of the process. Entity
+        /// types served by the FallbackEntity entry do not share an instance; each gets its own. It
+        /// is read and written only under the lock in Get.
         /// </summary>
         private readonly Dictionary<QueryableEntityType, IDataProvider> loadedProviders;
 
@@ -71,7 +80,8 @@
         /// reassigned, so each provider sees the shared manager after its initialization. If
         /// creation throws, nothing is cached, so a later call tries again. Every exception is
         /// logged and then replaced by EdpBusinessException "BE100101", with the entity type as its
-        /// argument.
+        /// argument. This includes an entity type that has no entry of its own when there is no
+        /// FallbackEntity entry either.
         /// </summary>
         public IDataProvider Get(QueryableEntityType entityType)
         {
@@ -119,19 +129,50 @@
                 throw new Exception("Providers are not configured.");
             }
 
+            ProviderElement providerElement = FindProviderElement(providers, entityType);
+
+            if (providerElement == null)
+            {
+                throw new Exception(string.Format("Provider is not configured for '{0}' entity type.", entityType));
+            }
+
+            Logger.DebugFormat("DataProvider configuration found.");
+
+            return CreateInstance<IDataProvider>(GetConfiguredType(providerElement.Type));
+        }
+
+        /// <summary>
+        /// Returns the entry that names the entity type. If there is none, returns the
+        /// FallbackEntity entry, wherever it stands in the configuration. Returns null when neither
+        /// applies.
+        /// </summary>
+        private static ProviderElement FindProviderElement(GenericConfigurationElementCollection<ProviderElement> providers, QueryableEntityType entityType)
+        {
             // The enum member name from entityType.ToString() is compared with the entity
             // attribute, ignoring case, so "abc" matches a member named "ABC". If several entries
             // match, the first one in configuration order wins.
             ProviderElement providerElement = providers.FirstOrDefault(x => x.Entity.Equals(entityType.ToString(), StringComparison.InvariantCultureIgnoreCase));
 
-            if (providerElement == null)
-            {
-                throw new Exception(string.Format("Provider is not configured for '{0}' entity type.", entityType));
-            }
-
-            Logger.DebugFormat("DataProvider configuration found.");
-
-            return CreateInstance<IDataProvider>(GetConfiguredType(providerElement.Type));
+            if (providerElement != null)
+            {
+                return providerElement;
+            }
+
+            // A number that no enum member defines is a mistake of the caller, so the catch-all
+            // entry must not hide it.
+            if (!Enum.IsDefined(typeof(QueryableEntityType), entityType))
+            {
+                return null;
+            }
+
+            providerElement = providers.FirstOrDefault(x => x.Entity.Equals(FallbackEntity, StringComparison.Ordinal));
+
+            if (providerElement != null)
+            {
+                Logger.DebugFormat("No entry names '{0}', using the '{1}' entry.", entityType, FallbackEntity);
+            }
+
+            return providerElement;
         }
 
         /// <summary>
